The reader offers multi-byte integers only in 16, 32 and 64 bits. Many big-endian formats also carry 24-bit and 48-bit fields, such as lengths, offsets, samples and timestamps. A caller who meets one has to pull single bytes and do the shifting and sign handling by hand, which is easy to get wrong.

Please let callers read these widths directly, signed and unsigned, as ReadInt24, ReadUInt24, ReadInt48 and ReadUInt48. Each should consume exactly three or six bytes, most significant first, and fail with EndOfStreamException if the stream ends early. Existing reads must behave as they do now.

The integer reads here all have the same shape: ReadInt16, ReadInt32, ReadUInt16 and ReadUInt32 each ask the wrapped BinaryReader for a value of that width and hand the result to a JYN member. That works because BinaryReader has a method for each of those widths. It has none for three or six bytes, so the pattern stops there, and the class has nothing to offer a caller whose format uses a 24-bit or 48-bit field.

The nearest existing call does not help. Take the bytes 00 00 05 2A, where the first three are a 24-bit length and 2A belongs to the next field. ReadInt32 takes all four, so the following field has lost its first byte before the caller can do anything about it. One workable route today is three single-byte reads followed by manual shifting. With a 24-bit read the same input gives 5, and 2A is still the next byte in the stream.

Sign is where hand-written versions tend to slip. For FF FF FE, plain shifting gives 16777214, which is right for an unsigned field and wrong for a signed one, where the value is -2. The result type is a 32-bit int, so nothing extends the sign from bit 23 on its own. That is reason enough for the signed and unsigned forms to be separate methods, just as the existing widths are, instead of one method with a remark telling callers to adjust the result.

I could try to keep the JYN pattern by reading a wider value and shifting the surplus away, but that consumes bytes belonging to the next field, and undoing it needs a seekable stream, which a reader over an arbitrary Stream cannot assume. Reading a 16-bit part and an 8-bit part and joining them would work for 24 bits, but 48 bits would then need a different split. Going byte by byte suits both widths and does not depend on what any JYN member does.

So one private helper takes a byte count and folds that many single bytes into a ulong, shifting the running value left by eight before each new byte. The first byte read therefore ends up most significant, which is what big-endian means. The largest count any of the four methods passes is six, so at most 48 bits are filled and nothing is shifted out of the 64-bit accumulator. The unsigned methods need at most a cast: ReadUInt24 returns a uint and ReadUInt48 a ulong, the smallest built-in types that hold the full range.

For the signed methods I read the first byte as an sbyte and shift it into position, then combine it with the remaining bytes from the helper. Walking FF FF FE through: the first byte is -1, shifted by sixteen it is -65536, the other two bytes give 65534, and combining them yields -2. For 01 02 03 the same steps give 66051, identical to the unsigned result. The 48-bit version shifts by forty and takes five more bytes. The high byte has to be held in a long there, because a shift by forty on an int would not do what is wanted.

This also avoids casting a large unsigned value to a signed type. Shifting up to the top of a ulong and back down as a long is a well-known alternative, but that cast can throw if the project is built with overflow checking, and I would rather not depend on a build setting.

A truncated stream needs no code of its own. ReadByte and ReadSByte on BinaryReader throw EndOfStreamException when nothing is left, so a 24-bit read with only two bytes available throws on the third instead of returning a partial number. The two bytes before it have been consumed by then, which is acceptable for a forward-only reader and worth knowing for anyone who plans to catch the exception and carry on.

Two comments stop being true and have to move with the code. The header says every multi-byte integer read is passed through a JYN member, and the comment in ReadInt16 says the other integer reads follow the same pattern. Both need narrowing to the 16, 32 and 64-bit reads. The bodies of the existing reads stay as they are. The new methods are public and virtual like their neighbours, so a subclass can override them in the same way.

Tests should pin the boundaries: 7F FF FF gives 8388607, and 80 00 00 gives -8388608 signed but 8388608 unsigned. For six bytes, FF FF FF FF FF FE should give -2 signed and 281474976710654 unsigned. An asymmetric input such as 12 34 56 78 9A BC guards the byte order, a trailing marker byte read afterwards proves the exact width, and a stream one byte short should produce EndOfStreamException from all four methods.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BinaryReader and exposes the same read calls. Single bytes, characters, booleans,
- * strings and raw buffers pass straight through. Every multi-byte integer read is passed through a
- * JYN member, and float and double reads go through BigEndianBitConverter. Each call consumes data
+ * strings and raw buffers pass straight through. Every 16-, 32- and 64-bit integer read is passed
+ * through a JYN member, the 24- and 48-bit reads are assembled here from single bytes, and float
+ * and double reads go through BigEndianBitConverter. Each call consumes data
  * at the stream's current position, so values come back in the order they are requested. Closing
  * or disposing closes the wrapped reader and, with it, the underlying stream.
  */
@@ -118,14 +119,37 @@
         public virtual short ReadInt16()
         {
             // BinaryReader reads the value in its own little-endian order, and the result is
-            // passed through JYN.SL before being returned. The other integer reads follow the same
-            // pattern, each with its own JYN member.
+            // passed through JYN.SL before being returned. The other 16-, 32- and 64-bit reads
+            // follow the same pattern, each with its own JYN member.
             return A.JYN.SL(this.reader.ReadInt16());
         }
 
+        /// <summary>
+        /// Reads a three-byte two's complement integer, most significant byte first, and extends
+        /// its sign to the full int.
+        /// </summary>
+        public virtual int ReadInt24()
+        {
+            // The first byte holds the sign, so it is read as signed; the two bytes after it only
+            // fill in the low sixteen bits.
+            int high = this.reader.ReadSByte();
+            return (high << 16) | (int)this.ReadMostSignificantFirst(2);
+        }
+
         public virtual int ReadInt32()
         {
             return A.JYN.PL(this.reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Reads a six-byte two's complement integer, most significant byte first, and extends its
+        /// sign to the full long.
+        /// </summary>
+        public virtual long ReadInt48()
+        {
+            // Same pattern as ReadInt24; the high byte is kept in a long so the shift has room.
+            long high = this.reader.ReadSByte();
+            return (high << 40) | (long)this.ReadMostSignificantFirst(5);
         }
 
         public virtual long ReadInt64()
@@ -150,9 +174,25 @@
             return A.JYN.IL(this.reader.ReadUInt16());
         }
 
+        /// <summary>
+        /// Reads a three-byte unsigned integer, most significant byte first.
+        /// </summary>
+        public virtual uint ReadUInt24()
+        {
+            return (uint)this.ReadMostSignificantFirst(3);
+        }
+
         public virtual uint ReadUInt32()
         {
             return A.JYN.NL(this.reader.ReadUInt32());
+        }
+
+        /// <summary>
+        /// Reads a six-byte unsigned integer, most significant byte first.
+        /// </summary>
+        public virtual ulong ReadUInt48()
+        {
+            return this.ReadMostSignificantFirst(6);
         }
 
         public virtual ulong ReadUInt64()
@@ -162,5 +202,21 @@
 
         public virtual Stream BaseStream =>
             this.reader.BaseStream;
+
+        /// <summary>
+        /// Joins the next byteCount bytes (at most eight) into one unsigned value, the first byte
+        /// read being the most significant. ReadByte throws EndOfStreamException if the stream
+        /// ends early, so a partial value is never returned.
+        /// </summary>
+        private ulong ReadMostSignificantFirst(int byteCount)
+        {
+            ulong value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                value = (value << 8) | this.reader.ReadByte();
+            }
+
+            return value;
+        }
     }
 }
